The two-line device tooltip shortens long text badly at the edges. A device name of exactly 50 characters, or a state of exactly 25, is shown complete and yet gets "..." after it, which tells the viewer that something is missing when nothing is. When the text really is too long, the cut can land inside an emoji or between a letter and its accent, leaving a broken glyph before the dots. The ellipsis should appear only when text was left out, and no visible character should be split. The limits of 50 and 25 stay.

The two-line tooltip builds its text from a name and a state, and each is shortened by the same pair of conditional expressions: one decides whether "..." is appended, the other whether Substring is applied. Both test Length >= limit, with maxDeviceNameLength for the name and a bare 25 for the state. At exactly the limit, Substring(0, limit) returns the whole text, so nothing is removed, but the ellipsis is still added. The comment above the name code even describes this outcome, so it is a consequence of the comparison and not a rare accident.

The second weakness is where the cut falls. Length and Substring count UTF-16 code units, while a viewer sees whole characters. An emoji usually takes two units, and a letter followed by a combining accent takes two as well. Device names are probably typed by users, so such text is realistic. Cutting after unit 50 without looking at what sits there can leave half a surrogate pair, which typically draws as a replacement box, or a letter stripped of its mark.

Two examples make this concrete. A state of exactly 25 letters now becomes those 25 letters plus "..."; with a strict comparison it is drawn as the 25 letters alone. A name of 49 letters followed by one two-unit emoji has Length 51. Today it is cut to 50 units, which is the 49 letters plus the first half of the emoji, and then the dots. With the new rule the emoji starts at index 49 and would end past the limit, so the cut moves back to 49 and the tooltip shows the 49 letters and "...".

Changing >= to > in four places would fix only the false ellipsis, and it would keep the decision and the cut as separate expressions that have to agree. I prefer one private helper, ShortenForDisplay, that takes the text and its limit and returns the finished string, ellipsis included. The moreNameText and moreStateText variables then have no purpose, and the final concatenation is just name, optional line break and state. The 25 also deserves a name beside maxDeviceNameLength, so I add maxDeviceStateLength with the same value.

For the cut position I considered stepping back one unit when the last kept one is a high surrogate. That handles emoji but not combining marks. StringInfo.ParseCombiningCharacters from the standard library returns the start index of every text element and covers both, at the price of one import of System.Globalization. The helper takes the last start index that does not exceed the limit. Because it only gets there when the text is longer than the limit, that index always lies before the end of the text, so the ellipsis always stands for something left out.

Some edges remain. Emoji joined from several code points may still count as several elements on older runtimes, so such a group could be cut between its parts, though never inside a surrogate pair. If the first element were longer than the whole limit, the cut would be zero and only the dots would show; that takes dozens of stacked marks on one letter, and I accept it. An empty state comes back empty, and the line break is still skipped for it.

What a viewer notices is limited to these cases. Plain text shorter than the limit is unchanged, and plain text longer than it still shows 50 or 25 characters plus the dots. Speech is not affected, since Play(ttsText) runs before any shortening. The map manager reaches tooltips through CreateAndShowTooltip, whose signature I leave alone. The comments on the name limit and on the exact-50 case would become false, so they have to change with the code.

Tests should pin the boundary on both sides: 49, 50 and 51 plain letters for the name, and 24, 25 and 26 for the state. Beyond that I would check a surrogate pair straddling the limit, one ending exactly on it, which must be kept when more text follows, and a combining accent sitting just past it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -23,10 +24,14 @@
     class MapFluxComponent
     {
         /// <summary>
-        /// Name length, in characters, at which the multi-line tooltip cuts the device name and
-        /// appends an ellipsis.
+        /// Longest device name, in characters, that the multi-line tooltip shows whole; a longer
+        /// name is cut and gets an ellipsis.
         /// </summary>
         static readonly int maxDeviceNameLength = 50;
+        /// <summary>
+        /// The same limit for the state line of the multi-line tooltip.
+        /// </summary>
+        static readonly int maxDeviceStateLength = 25;
         /// <summary>
         /// The width and height limits are in FLUX UnitSize units, not characters: the minimum and
         /// maximum widths bound the tooltip and its label, and the height is fixed.
@@ -66,23 +71,16 @@
             TtsService.Instance.Play(ttsText);
 
             // A 60-character name shows its first 50 characters followed by "..."; a name of
-            // exactly 50 keeps all 50 and still gets the ellipsis, because the test includes the
-            // limit itself.
-            string moreNameText = tooltipTextName.Length >= maxDeviceNameLength ? "..." : string.Empty;
-            string nameText = tooltipTextName.Length >= maxDeviceNameLength
-                ? tooltipTextName.Substring(0, maxDeviceNameLength)
-                : tooltipTextName;
+            // exactly 50 is shown whole without the ellipsis, because nothing is cut from it.
+            string nameText = ShortenForDisplay(tooltipTextName, maxDeviceNameLength);
 
             // The state line is cut at 25 characters in the same way, so a 30-character state
             // shows 25 characters plus "...".
-            string moreStateText = tooltipTextState.Length >= 25 ? "..." : string.Empty;
-            string stateText = tooltipTextState.Length >= 25
-                ? tooltipTextState.Substring(0, 25)
-                : tooltipTextState;
+            string stateText = ShortenForDisplay(tooltipTextState, maxDeviceStateLength);
 
             // The line break is added only when there is a state, so ("Lamp", "On") becomes
             // "Lamp", a newline, then "On", while an empty state leaves the single line "Lamp".
-            string tooltipText = nameText + moreNameText + (tooltipTextState.IsNullOrEmpty() ? string.Empty : Environment.NewLine) + stateText + moreStateText;
+            string tooltipText = nameText + (tooltipTextState.IsNullOrEmpty() ? string.Empty : Environment.NewLine) + stateText;
 
             Logger.InfoTag(Scene3DOption.LogTag, "tooltip Text " + tooltipText);
 
@@ -109,6 +107,32 @@
             }
 
             return tooltip;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxLength; otherwise cuts it and appends an
+        /// ellipsis. A surrogate pair or a letter with combining marks is never split by the cut.
+        /// </summary>
+        static string ShortenForDisplay(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Each index is the start of a text element, so the last one within maxLength is the
+            // furthest point at which the text can be cut cleanly.
+            int cutLength = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (elementStart > maxLength)
+                {
+                    break;
+                }
+                cutLength = elementStart;
+            }
+
+            return text.Substring(0, cutLength) + "...";
         }
 
         /// <summary>
